When a project file is read, an electrofishing record without details only inherits them from the first fishing record of its habitat. If that one has none, generic defaults are used although another record there has real details. Any record's existing details should serve, so recorded values are not passed over.

CorrectData fills a missing EBefischungDetails in two steps. It takes the habitat's first fishing record through FirstOrDefault, whatever its method, and calls Clone on that record's details if there are any. Whatever is still null afterwards gets a newly constructed EBefischungDetails. The weakness is that the source is chosen by position alone, not by whether it has anything to offer. The first record can also never inherit, because the condition excludes it from the copying step.

Take a habitat with a net record first, an electrofishing record with details second and one without details third. Today the net record has no EBefischungDetails, the null-conditional call does nothing, and the third record ends up with generic values; with the new lookup it gets a clone of the second record's details. Now take three electrofishing records where only the second has details. Today the first gets defaults, and the third then clones those defaults, although real values sit right beside it. Afterwards both the first and the third clone from the second.

I look the source up once per habitat, before the loop over its records starts. That way it can only be something that came from the file, never a default object created a moment earlier. Searching again for each record would also work, but it repeats the scan and makes the result harder to reason about. I do not restrict the source to electrofishing records: the present code accepts a first record of any method, and a habitat whose first record has details should keep using exactly that one. The comparison with the reference record is no longer needed, since a record with null details cannot be the source.

If no record in the habitat has details, each electrofishing record gets its own default object. Today later ones go through Clone on the first record's defaults, so the values are probably the same, but how Clone treats them still has to be checked. Tests should pin down both examples above, the habitat without any details, and that details already present stay untouched. Since ReadFile returns the corrected project, callers see the inherited values directly, and the comments about the first record have to change with the rule.

@@ -69,7 +69,9 @@
         /// <summary>
         /// Walks every fishing record under every habitat under every AufnahmeInfo and adds a
         /// details object only where the one belonging to its method is null. Existing details are
-        /// never replaced, and methods not named below are left unchanged.
+        /// never replaced, and methods not named below are left unchanged. Missing electrofishing
+        /// details are copied from the first record of the same habitat that has some; defaults are
+        /// used only when no record there has any.
         /// </summary>
         private static void CorrectData(ProjectInfo projectInfo)
         {
@@ -80,22 +82,21 @@
             {
                 foreach (var habitat in aufnahmeInfo.HabitatSet)
                 {
+                    // Looked up before any defaults are filled in, so the reference always comes
+                    // from the file. The method of the record that holds it does not matter.
+                    var referenzDetails = habitat.BefischungSet
+                        .Select(b => b.EBefischungDetails)
+                        .FirstOrDefault(d => d is not null);
                     foreach (var befischung in habitat.BefischungSet)
                     {
                         var befTyp = befischung.GetMethode();
                         if(befTyp is Befischungsmethode.EBefischung)
                         {
-                            // The reference entry is the habitat's first fishing record, whatever
-                            // its method. For example, if the first record has EBefischungDetails
-                            // and a later impulse record has none, Clone is called on the first
-                            // record's details with the later record.
-                            var befischung1 = habitat.BefischungSet.FirstOrDefault();
-                            if (befischung1 is not null && befischung != befischung1 && befischung.EBefischungDetails is null)
+                            if (befischung.EBefischungDetails is null)
                             {
-                                befischung1.EBefischungDetails?.Clone(befischung);
+                                referenzDetails?.Clone(befischung);
                             }
-                            // Whatever is still null after that step gets the defaults below. This
-                            // includes the first record itself when it has no details.
+                            // Whatever is still null after that step gets the defaults below.
                             if (befischung.EBefischungDetails is null)
                             {
                                 befischung.EBefischungDetails = new EBefischungDetails()
